The credits and copyright pages can only be requested in English. The terms page already follows the player's language, so someone playing in Japanese or French reads the terms in their own language and then lands on English credits and copyright notices from the same options screen.

Make it possible to request both pages for a given language, using the same language folders and the same English fallback as the terms page. Requests that give only a resource version must keep returning exactly the English addresses they return today, so that existing screens do not change until they choose to.

The cause sits in two constants. `COPYRIGHTS` is "en/copyrights.html" and `CREDITS` is "en/credit.html", so the language folder is baked into the page name. `TERMS`, by contrast, is only "term.html", and `GetTermsUrl` puts the folder in front of it by asking `GetLanguagePath`. `GetCredits` and `GetCopyRightsUrl` take nothing but a resource version, so a caller has no way to say which language it wants.

The options screen shows the mismatch. It passes the player's language when it asks for the terms address, but passes only the resource version for credits and copyrights. It has the language at hand and nowhere to put it. The gap is therefore in these two methods and not in what the caller knows.

The terms page already sets the pattern: formatted domain, then language folder, then bare page name. I strip "en/" from both constants and move that composition into one private helper, `GetLocalizedPageUrl`, which takes the version, the language and the page. `GetTermsUrl` goes through it as well. If I left the terms method with its own copy of the same steps, the three pages could drift apart the next time the folder rule changes, and matching the terms page is the whole point here.

For the public side I add overloads of `GetCredits` and `GetCopyRightsUrl` that take a `SystemLanguage`, and keep the one-argument forms, which now pass `SystemLanguage.English`. Changing the existing signatures to require a language would break the options screen's calls. Guessing the device language inside the short forms would silently change what those calls return, and it could also disagree with the language chosen in the game, which callers work out themselves before asking for the terms page. Handing the language in explicitly, as `GetTermsUrl` does, avoids both problems.

Take version v1 and write host for the CDN server. Today `GetCredits("v1")` gives host/resources/v1/common_html/en/credit.html. Under the new lines the same call goes through the English folder "en/" and the bare name "credit.html", which joins to the same string. `GetCredits("v1", SystemLanguage.French)` does not compile today; afterwards it gives host/resources/v1/common_html/fr/credit.html. The terms address for Japanese and v1 stays host/resources/v1/common_html/ja/term.html, since the helper joins the same three pieces in the same order.

The edge case worth thinking about is a language with no folder of its own. The helper leaves that decision to `GetLanguagePath`, so such a player gets the English credits and copyrights just as they get the English terms, and I add no second fallback that could disagree with the first. The helper also runs `string.Format` on the domain alone and appends the folder and page afterwards, as the present code does, so a page name is never treated as a format string.

What the code cannot settle is whether credit.html and copyrights.html are actually published in every language folder on the CDN. The terms page probably is, because its address is already built that way, but the other two still have to be checked before a screen starts passing a language. That is another reason to keep the short forms on English: nothing a player sees changes until a caller opts in, and the options screen can switch over once the pages are confirmed to be in place.

A test should first pin the one-argument results for both pages to their full English addresses, because that is where moving "en/" out of the constants could go wrong, either by losing the folder or by doubling it. Next it should check one language with its own folder, such as French, for both pages, and one that falls back to English. A last check that the Japanese terms address is unchanged covers the move of `GetTermsUrl` onto the shared helper.

@@ -7,8 +7,8 @@
 	private const string TERMS = "term.html";
 	private const string INFOMATION_URL = "{0}/informations/index.html?client_type={1}&lang_code={2}&device_type={3}";
 	private const string PRIVACY_POLICY = "http://www.publisher.example/privacy/index_en.html";
-	private const string COPYRIGHTS = "en/copyrights.html";
-	private const string CREDITS = "en/credit.html";
+	private const string COPYRIGHTS = "copyrights.html";
+	private const string CREDITS = "credit.html";
 	private const string FUND_SETTLEMENT_LAW = "none";
 	private const string SPECIFIED_COMMERCIAL_TRANSACTION_LAW = "none";
 	private const string SPPORT_URL = "https://support.publisher.example/main.php?id=15981&la=1";
@@ -72,6 +72,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the address of a common page in the folder of the given language; languages
+	/// without a folder of their own get the English one.
+	/// </summary>
+	private static string GetLocalizedPageUrl(string resourceVersion, SystemLanguage ownLanguage, string page)
+	{
+		return string.Format(GetCdnServerDomain(), resourceVersion) + GetLanguagePath(ownLanguage) + page;
+	}
+
 	private static string GetCdnServerDomain()
 	{
 		// The {0} slot takes the resource version, so version v1 yields
@@ -81,10 +90,8 @@
 
 	public static string GetTermsUrl(string resourceVersion, SystemLanguage ownLanguage)
 	{
-		string domain = string.Format(GetCdnServerDomain(), resourceVersion);
-		string languagePath = GetLanguagePath(ownLanguage);
 		// For Japanese and version v1 this gives host/resources/v1/common_html/ja/term.html.
-		return domain + languagePath + TERMS;
+		return GetLocalizedPageUrl(resourceVersion, ownLanguage, TERMS);
 	}
 
 	public static string GetPlaivacyPolicyUrl()
@@ -111,14 +118,37 @@
 		return SPPORT_URL;
 	}
 	
+	/// <summary>
+	/// Credits page in English, whatever language the player uses.
+	/// </summary>
 	public static string GetCredits(string resourceVersion)
 	{
-		return string.Format(GetCdnServerDomain(), resourceVersion) + CREDITS;
+		return GetCredits(resourceVersion, SystemLanguage.English);
 	}
 
+	/// <summary>
+	/// Credits page in the folder of the given language.
+	/// </summary>
+	public static string GetCredits(string resourceVersion, SystemLanguage ownLanguage)
+	{
+		// For French and version v1 this gives host/resources/v1/common_html/fr/credit.html.
+		return GetLocalizedPageUrl(resourceVersion, ownLanguage, CREDITS);
+	}
+
+	/// <summary>
+	/// Copyright page in English, whatever language the player uses.
+	/// </summary>
 	public static string GetCopyRightsUrl(string resourceVersion)
 	{
-		return string.Format(GetCdnServerDomain(), resourceVersion) + COPYRIGHTS;
+		return GetCopyRightsUrl(resourceVersion, SystemLanguage.English);
+	}
+
+	/// <summary>
+	/// Copyright page in the folder of the given language.
+	/// </summary>
+	public static string GetCopyRightsUrl(string resourceVersion, SystemLanguage ownLanguage)
+	{
+		return GetLocalizedPageUrl(resourceVersion, ownLanguage, COPYRIGHTS);
 	}
 
 	public static string GetInfomationUrl(SystemLanguage ownLanguage)
